GameConversion decides in every formatting member separately whether a language setting may be used and what replaces it when it is missing, empty or out of range. The same null check recurs throughout, the index range check is written two different ways, and the date and clock formatting calls are repeated. A change to a fallback is therefore easy to make in one member and miss in another. Each setting's fallback and each repeated format should be stated once, leaving the members to describe only formatting. All public members must keep their signatures and give the same texts as today.

The formatting members in this class do two jobs at once. Each one fetches the language settings, checks that they exist, checks that the value it wants is usable, picks a replacement if not, and only then formats. The second half is what the member is for. The first half is the same few steps in slightly different wording, which makes it hard to see at a glance whether two members really agree.

The variations show the problem. The currency symbol and both separators test for null and then for a length above zero. The currency position and the measurement system test for null and then for a key with ContainsKey. The date index uses a ternary that accepts an index in range, while the time index is read first and then reset to 0 by an if that matches an index out of range. These are three kinds of test, but one rule: use the setting when there are settings and this one is usable, otherwise use a fixed default.

That rule is what I want to write once. A private generic GetSetting takes a test for whether the setting is usable, a way to read it, and the fallback. It fetches the settings through GetLang, which returns null when DataStorage is null, and applies the null check itself. Neither the test nor the read runs when there are no settings, so the short-circuit that protects the present conditions is preserved.

On top of it I put one private property per setting: ThousandSeparator, DecimalSeparator, CurrencyPosition, UsesUsMeasurement, DateFormatIndex and TimeFormatIndex. SelectedCurrencySymbol is already a property of this shape, so it simply calls the helper directly. NumToCurrency can then switch on CurrencyPosition and NumToHeight can ask UsesUsMeasurement, with no knowledge of where the answer comes from.

I considered a smaller helper that takes a string and a default and returns the default when the string is null or empty. It would tidy the separators and the symbol, but it leaves the null check on the settings at every call and does nothing for the key tests or the indices. It would also quietly turn a null string inside existing settings into the default, where the present code fails on reading its length. That may or may not be desirable, but it is a different decision, and a refactoring should not make it. Passing the length test in as it stands keeps the present outcome.

Another option is to supply a default settings object when none is stored. That would remove the null check entirely, but it depends on how ConfigLangEntity behaves when its keys are absent, which would have to be checked, and the position and measurement members test for their keys explicitly, probably for a reason. Keeping those tests next to the reads is the safer choice.

The date members have a smaller repetition. Four of them call ToString on the date with a pattern and the invariant culture. Forgetting the culture in a fifth would make separators and digits follow the device, so FormatDate now owns that argument. It takes the chosen pattern rather than a table, which means the short, full and year tables are still indexed exactly as they are now. All three keep sharing the index that is checked against the length of DateFormatPatterns; I do not introduce separate bounds for the other two.

The two duration members both spell out the same hours, minutes and seconds format. They differ only in the hours: one uses the total hours of the span, the other the hours left after whole days. FormatClock therefore takes the hours separately and reads minutes and seconds from the span. Both members keep clamping a negative duration to zero before that point. The countdown widget relies on both forms, so the difference in hours has to survive.

Taking 90061 seconds, the span is one day, one hour, one minute and one second. Today the hours-only member formats 25 total hours and yields 25:01:01, while the member with days formats one hour and yields 1d 01:01:01. Under the new lines FormatClock receives 25 in the first case and 1 in the second, with the same span, and the same two texts come out.

For numbers, take 12345.678 with one decimal and settings that hold a dot between thousands and a comma before decimals. The present code finds both strings non-empty, rounds to 12345.7 and returns 12.345,7. The new code gets the same two strings from the properties and rounds with the same digit count. If the thousand separator is an empty string instead, its length test fails in both versions and DefaultThousandSeparator is used, while the decimal comma is still taken from the settings. NumToString also clamps the decimals twice today, once for the format and once for the rounding; holding the result in one local ensures that those two cannot diverge.

The indices deserve a precise look because the two conditions are written in opposite directions. A time index of -1 is caught by the present if and becomes 0; under the new test it fails the lower bound and the fallback is 0. An index equal to the table length is rejected by both, and the last valid index is accepted by both. Missing settings give 0 in either version. So accepting from zero up to but not including the length is the exact opposite of the present rejection.

There are two small differences in evaluation, neither of which changes a text. NumToString now fetches the settings once per separator instead of once per call. That is one more read of the storage, which is probably a cheap lookup, and NumToCurrency already fetches them again for its position after asking for the symbol. The first currency symbol in Constants is also now read even when the settings supply one, because it is passed as an argument. That is harmless as long as the table has an entry, which today's fallback already requires. The small functions handed to GetSetting capture nothing, so they need no new closure per call.

No caller needs to change. The public signatures stay, including the optional decimals argument, and the HUD and the transfer bid sheet still read SelectedCurrencySymbol as a plain string. DateFormatIndex changes from a private method to a private property, and its three uses move with it. The fallback texts and positions themselves remain as they are, with LeftSpace for a missing currency position and the metric branch for a missing measurement system.

A test should pin the fallbacks one setting at a time: no storage, no settings, an empty separator beside a filled one, a missing currency_position key, a missing measurement_system key, and date and time indices at -1, 0, the last entry and the table length. For durations it should cover a negative value, 3725 seconds, which gives 01:02:05 in both members, and 90061 seconds, where they differ. Those cases would hold before and after, which is the point of the exercise.

@@ -33,8 +33,10 @@
         {
             get
             {
-                var lang = GetLang();
-                return lang != null && lang.CurrencySymbol.Length > 0 ? lang.CurrencySymbol : Constants.CurrencySymbols[0];
+                return GetSetting(
+                    lang => lang.CurrencySymbol.Length > 0,
+                    lang => lang.CurrencySymbol,
+                    Constants.CurrencySymbols[0]);
             }
         }
 
@@ -71,14 +73,14 @@
         /// </summary>
         public string NumToString(double value, int decimals = 0)
         {
-            var lang = GetLang();
+            var digits = Math.Max(0, decimals);
             var format = new NumberFormatInfo
             {
-                NumberGroupSeparator = lang != null && lang.ThousandSeparator.Length > 0 ? lang.ThousandSeparator : DefaultThousandSeparator,
-                NumberDecimalSeparator = lang != null && lang.DecimalSeparator.Length > 0 ? lang.DecimalSeparator : DefaultDecimalSeparator,
-                NumberDecimalDigits = Math.Max(0, decimals)
+                NumberGroupSeparator = ThousandSeparator,
+                NumberDecimalSeparator = DecimalSeparator,
+                NumberDecimalDigits = digits
             };
-            return Math.Round(value, Math.Max(0, decimals), MidpointRounding.AwayFromZero).ToString("N", format);
+            return Math.Round(value, digits, MidpointRounding.AwayFromZero).ToString("N", format);
         }
 
         /// <summary>
@@ -89,12 +91,8 @@
         {
             var number = NumToString(amount, 0);
             var symbol = SelectedCurrencySymbol;
-            var lang = GetLang();
-            var position = lang != null && lang.ContainsKey("currency_position")
-                ? lang.CurrencyPosition
-                : ConfigLangEntity.CurrencyPositionType.LeftSpace;
-
-            switch (position)
+
+            switch (CurrencyPosition)
             {
                 case ConfigLangEntity.CurrencyPositionType.Left:
                     return symbol + number;
@@ -112,9 +110,7 @@
         /// </summary>
         public string NumToHeight(int centimeters)
         {
-            var lang = GetLang();
-            if (lang != null && lang.ContainsKey("measurement_system") &&
-                lang.MeasurementSystem == ConfigLangEntity.MeasurementSystemType.Us)
+            if (UsesUsMeasurement)
             {
                 var inches = (int)Math.Round(centimeters / Constants.CentimetersPerInch);
                 var feet = inches / (int)Constants.InchPerFoot;
@@ -135,27 +131,22 @@
 
         public string StampToDayMonth(DateTime dateTime)
         {
-            return dateTime.ToString(Constants.DateFormatShortPatterns[DateFormatIndex()], CultureInfo.InvariantCulture);
+            return FormatDate(dateTime, Constants.DateFormatShortPatterns[DateFormatIndex]);
         }
 
         public string StampToDayMonthYear(DateTime dateTime)
         {
-            return dateTime.ToString(Constants.DateFormatPatterns[DateFormatIndex()], CultureInfo.InvariantCulture);
+            return FormatDate(dateTime, Constants.DateFormatPatterns[DateFormatIndex]);
         }
 
         public string StampToYear(DateTime dateTime)
         {
-            return dateTime.ToString(Constants.YearFormatPatterns[DateFormatIndex()], CultureInfo.InvariantCulture);
+            return FormatDate(dateTime, Constants.YearFormatPatterns[DateFormatIndex]);
         }
 
         public string StampToHourMinutes(DateTime dateTime)
         {
-            var lang = GetLang();
-            var index = lang != null ? lang.TimeFormatIndex : 0;
-            if (index < 0 || index >= Constants.TimeFormatPatterns.Length)
-                index = 0;
-
-            return dateTime.ToString(Constants.TimeFormatPatterns[index], CultureInfo.InvariantCulture);
+            return FormatDate(dateTime, Constants.TimeFormatPatterns[TimeFormatIndex]);
         }
 
         /// <summary>
@@ -165,7 +156,7 @@
         public string StampToHourMinutesSeconds(int seconds)
         {
             var span = TimeSpan.FromSeconds(Math.Max(0, seconds));
-            return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+            return FormatClock((int)span.TotalHours, span);
         }
 
         /// <summary>
@@ -175,7 +166,7 @@
         public string StampToDaysHoursMinutesSeconds(int seconds)
         {
             var span = TimeSpan.FromSeconds(Math.Max(0, seconds));
-            var time = string.Format("{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
+            var time = FormatClock(span.Hours, span);
             return span.Days > 0 ? span.Days + "d " + time : time;
         }
 
@@ -188,11 +179,90 @@
             return DataStorage != null ? DataStorage.Get<ConfigLangEntity>() : null;
         }
 
-        private int DateFormatIndex()
+        /// <summary>
+        /// The value read from the language settings, or the fallback when there are no settings
+        /// or isUsable rejects them.
+        /// </summary>
+        private T GetSetting<T>(Func<ConfigLangEntity, bool> isUsable, Func<ConfigLangEntity, T> read, T fallback)
         {
             var lang = GetLang();
-            var index = lang != null ? lang.DateFormatIndex : 0;
-            return index >= 0 && index < Constants.DateFormatPatterns.Length ? index : 0;
+            return lang != null && isUsable(lang) ? read(lang) : fallback;
+        }
+
+        private string ThousandSeparator
+        {
+            get
+            {
+                return GetSetting(
+                    lang => lang.ThousandSeparator.Length > 0,
+                    lang => lang.ThousandSeparator,
+                    DefaultThousandSeparator);
+            }
+        }
+
+        private string DecimalSeparator
+        {
+            get
+            {
+                return GetSetting(
+                    lang => lang.DecimalSeparator.Length > 0,
+                    lang => lang.DecimalSeparator,
+                    DefaultDecimalSeparator);
+            }
+        }
+
+        private ConfigLangEntity.CurrencyPositionType CurrencyPosition
+        {
+            get
+            {
+                return GetSetting(
+                    lang => lang.ContainsKey("currency_position"),
+                    lang => lang.CurrencyPosition,
+                    ConfigLangEntity.CurrencyPositionType.LeftSpace);
+            }
+        }
+
+        private bool UsesUsMeasurement
+        {
+            get
+            {
+                return GetSetting(
+                    lang => lang.ContainsKey("measurement_system"),
+                    lang => lang.MeasurementSystem == ConfigLangEntity.MeasurementSystemType.Us,
+                    false);
+            }
+        }
+
+        private int DateFormatIndex
+        {
+            get
+            {
+                return GetSetting(
+                    lang => lang.DateFormatIndex >= 0 && lang.DateFormatIndex < Constants.DateFormatPatterns.Length,
+                    lang => lang.DateFormatIndex,
+                    0);
+            }
+        }
+
+        private int TimeFormatIndex
+        {
+            get
+            {
+                return GetSetting(
+                    lang => lang.TimeFormatIndex >= 0 && lang.TimeFormatIndex < Constants.TimeFormatPatterns.Length,
+                    lang => lang.TimeFormatIndex,
+                    0);
+            }
+        }
+
+        private static string FormatDate(DateTime dateTime, string pattern)
+        {
+            return dateTime.ToString(pattern, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatClock(int hours, TimeSpan span)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, span.Minutes, span.Seconds);
         }
 
         #endregion
